The template list page leaves no record of what it does. Edit and delete answer every null reference with 未选择模板！, so a fault inside the edit page looks exactly like a click with nothing selected, and the exception is lost. A refused delete shows only a short failure message, with no hint of which template was involved. Whoever supports the page needs diagnostic output that follows add, edit and delete, identifies the template concerned, and separates an empty selection from a real fault. What users see and can do must stay the same.

The page has three handlers, and none of them writes anything a maintainer could read afterwards. Add opens a child page and refreshes the pager when it closes, edit does the same for the selected row, and delete confirms and then calls the service. If any of these goes wrong, the only evidence is a message box that the user has already dismissed.

The worst spot is the catch in doedit. The handler depends on a null reference to detect an empty selection: orderObj is null, reading orderObj["id"] throws, and the catch shows 未选择模板！. But the try block also clones the page parameters, creates the child page action, copies parameters into it and calls ExecuteMDI. A null reference raised by any of that lands in the same catch and gets the same text. The exception is not even given a name there, so its stack trace is gone.

Two inputs show the difference. With nothing selected, the present code shows 未选择模板！ and records nothing. Under the new code the user sees the same message, and a warning says that no template row was read, with the exception attached. Now take a selected row with id 12 and name Notice, and suppose ExecuteMDI raises a null reference. Today the user is told no template is selected, which is untrue, and nothing contradicts it. Afterwards the message is unchanged, but an error entry contains "null reference with template id=12, name=Notice" followed by the exception.

To make that distinction the catch has to know whether a row was obtained, and at present orderObj and row are declared inside their try blocks, out of the catch's reach. I move the declarations in front of the try, initialised to null, and leave the reads of SelectedRowData where they are. Moving the reads out as well would be tidier to look at, but a null reference from the grid access itself would then escape the handler instead of producing the message it produces now.

A null row is strong evidence of an empty selection but not proof. If the grid lookup fails, or the page parameters are null while nothing is selected, the row variable is null too. That is why I word the warning as "no template row was read" and include the exception in that branch as well as in the error branch. The stack trace makes a routine empty click a little noisier, and I accept that because it settles the ambiguous cases.

The obvious alternative is an explicit null check at the top of each handler, with the catch removed. That would be cleaner control flow, but it changes behaviour: a genuine null reference would go unhandled where users now get a message. The aim here is to see what happens, so the catch stays and the text stays. Once the trace shows whether such faults really occur, narrowing the catch becomes a decision based on evidence.

For delete, the service answers with a bool, and on false the user sees 删除权限模板失败 with no template named. I trace the request just before delTemplate is called and the outcome when the callback runs: information on true, a warning on false. The description of the template is built once, inside the confirm callback, and reused for both outcomes. A request entry with no outcome after it also means something, namely that the callback never arrived.

Building that description inside the confirm callback matters for another reason. By then row["templatename"] has already been read for the confirm text, so the row cannot be null, and an empty selection still fails at the same point as before. It also means a cancelled confirmation produces no request entry, which is right because nothing was asked of the service. The description reads row["id"], which delete does not read today, but doedit reads the same key from rows of the same grid.

For edit, I build the description after the id and name have been read into the child's parameters, so an empty selection still throws on the same read. The opening entry goes before ExecuteMDI, which means a failure there is preceded by a line saying what was being opened. The Closed handler uses the string rather than the row, so the closing entry matches the opening one whatever has happened to the grid in between. The order of ExecuteMDI and the Closed subscription is left alone.

For output I use Trace from System.Diagnostics. It belongs to the standard library, it needs only one using directive, and it offers the three severities I want. Ids and names are passed as format arguments and never as part of the format string, so a template name containing braces cannot break an entry. Trace calls are compiled in only when the TRACE symbol is defined, so the client's build settings and listeners still have to be checked before anyone relies on the output in the field.

The entries share a prefix with the class and handler name, so they can be filtered together. The step prefix, the null reference report and the template description each sit in a small private static helper, which keeps the handlers readable and gives edit and delete identical wording. The three handlers keep their names and signatures, since the form's designer code attaches them to the add, edit and delete buttons. The header comment gains a sentence about the trace.

A test with a recording trace listener should pin down a few things. Edit and delete with no row each give one warning and the existing message. Edit with a row, and a child page that raises a null reference from ExecuteMDI, gives an opening entry and then an error carrying the id, the name and the exception. Delete gives a request entry followed by an information entry on true or a warning on false, and on false the pager is not refreshed. Opening and closing the add page gives two information entries and one refresh.

@@ -2,10 +2,13 @@
  * Lists permission templates in a paged grid, with actions to add, edit and delete. Add and edit
  * open another page action in an MDI window, passing along a copy of this page's parameters, and
  * refresh the grid's pager when that window closes. Delete asks for confirmation, calls the
- * service and refreshes the grid only on success.
+ * service and refreshes the grid only on success. The steps of each action are written to the
+ * trace, and so is every null reference that edit and delete answer with the "no template
+ * selected" message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Galbenia.Windows.Controls;
 using Carpa.Collections;
@@ -45,8 +48,10 @@
             IHashObject orderObj = this.Form.PageParams.Clone();
             PageAction pageAction1 = ObjectFactory.Create<PageAction>(typeof(BBS_ColTemplateAddAction));
             orderObj.CopyTo(pageAction1.PageParams);
+            TraceStep("doadd", "opening the add page");
             pageAction1.Form.Closed += delegate(object sender1, EventArgs e1)
             {
+                TraceStep("doadd", "add page closed, refreshing the grid");
                 this.Form.grid.Pager.Refresh();
             };
             pageAction1.ExecuteMDI();
@@ -54,12 +59,14 @@
 
         public void doedit(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can trace whether a row was read.
+            IHashObject orderObj = null;
             try
             {
                 // With no row selected this is null, and reading orderObj["id"] throws the
                 // NullReferenceException that the catch turns into a "no template selected"
                 // message.
-                IHashObject orderObj = this.Form.grid.SelectedRowData;
+                orderObj = this.Form.grid.SelectedRowData;
                 IHashObject param = this.Form.PageParams.Clone();
                 PageAction pageAction1 = ObjectFactory.Create<PageAction>(typeof(BBS_ColTemplateViewAction));
                 param.CopyTo(pageAction1.PageParams);
@@ -67,41 +74,82 @@
                 // parameters.
                 pageAction1.PageParams["templateid"] = orderObj["id"];
                 pageAction1.PageParams["templatename"] = orderObj["templatename"];
+                string template = DescribeTemplate(orderObj);
+                TraceStep("doedit", "opening the edit page for " + template);
                 pageAction1.ExecuteMDI();
                 pageAction1.Form.Closed += delegate(object sender1, EventArgs e1)
                 {
+                    TraceStep("doedit", "edit page closed, refreshing the grid, " + template);
                     this.Form.grid.Pager.Refresh();
                 };
             }
-            catch (System.NullReferenceException) { MessageBox.Show("未选择模板！"); }
+            catch (System.NullReferenceException ex)
+            {
+                TraceNullReference("doedit", orderObj, ex);
+                MessageBox.Show("未选择模板！");
+            }
         }
 
         public void dodel(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can trace whether a row was read.
+            IHashObject row = null;
             try
             {
-                IHashObject row = this.Form.grid.SelectedRowData;
+                row = this.Form.grid.SelectedRowData;
                 // The null dereference on row, when nothing is selected, is raised here before the
                 // confirm dialog opens, so the catch below handles it.
                 MessageBoxConfirm.ConfirmOk("确定删除【" + row["templatename"] + "】模板吗?", delegate()
                 {
+                    string template = DescribeTemplate(row);
+                    TraceStep("dodel", "requesting deletion of " + template);
                     this.Service.delTemplate(row, delegate(bool result)
                     {
                         // The service returns a bool. Only true refreshes the grid, and it does so
                         // after the success message is dismissed.
                         if (result)
                         {
+                            TraceStep("dodel", "deleted " + template);
                             MessageBox.Show("删除权限模板成功", delegate()
                             {
                                 this.Form.grid.Pager.Refresh();
                             });
                         }
                         else
+                        {
+                            Trace.TraceWarning("BBS_ColTemplateListAction.{0}: service returned false for {1}", "dodel", template);
                             MessageBox.Show("删除权限模板失败");
+                        }
                     });
                 });
             }
-            catch (System.NullReferenceException) { MessageBox.Show("未选择模板！"); }
+            catch (System.NullReferenceException ex)
+            {
+                TraceNullReference("dodel", row, ex);
+                MessageBox.Show("未选择模板！");
+            }
+        }
+
+        private static void TraceStep(string handler, string text)
+        {
+            Trace.TraceInformation("BBS_ColTemplateListAction.{0}: {1}", handler, text);
+        }
+
+        // The user gets the same message for every null reference. The trace separates the usual
+        // empty selection, where no row was read, from a fault met while a row was selected. The
+        // exception is written in both cases, because a failing grid lookup also leaves row null.
+        private static void TraceNullReference(string handler, IHashObject row, System.NullReferenceException ex)
+        {
+            if (row == null)
+                Trace.TraceWarning("BBS_ColTemplateListAction.{0}: no template row was read: {1}", handler, ex);
+            else
+                Trace.TraceError("BBS_ColTemplateListAction.{0}: null reference with {1}: {2}", handler, DescribeTemplate(row), ex);
+        }
+
+        // row must not be null.
+        private static string DescribeTemplate(IHashObject row)
+        {
+            return string.Format("template id={0}, name={1}", row["id"], row["templatename"]);
         }
 	}
 }
